When a stored settings document can't be read back, for example because a write was cut short, loading drops straight to the caller's default and the next store overwrites whatever was there. One damaged file therefore costs the user everything saved for that type. Please keep the last readable document next to the current one, as a file of the same name with .bak added, and load from it when the current document is unreadable. A document that doesn't exist should still mean the default, and trouble writing the backup must not stop a value from being stored.

Today LoadSingle has two outcomes once the file exists: either the XmlSerializer reads it, or any exception is caught, logged, and answered with defaultValue. Store makes the second outcome easier to reach than it should be. It calls File.Create, which truncates the existing document at once, and only then serializes into the empty file. If the serializer throws or the process dies in between, the old contents are gone and the new ones are incomplete. The comment in the catch block already admits the rest: the next Store overwrites the unreadable file.

Take a type stored first with value A and then with value B, where the second write stops right after the truncation. Under the present lines the document is empty, Deserialize throws, and LoadSingle returns the default, although A was perfectly good a moment earlier. With a backup, Store first copies the document holding A to the .bak name. LoadSingle then fails on the empty document, logs that as it does now, reads the backup and returns A.

I considered writing to a temporary file and swapping it in. That protects against an interrupted write, but not against a document that is damaged later by a bad hand edit or a disk problem, because only one copy ever exists. Keeping the previous document covers both cases, and it leaves the name and format of the main document alone, so whatever is already saved keeps loading. The price is that a fallback gives the value before the last one, which is still far better than the default.

The delicate point is when to refresh the backup. Copying unconditionally would be wrong: after a damaged document, LoadSingle recovers A from the backup, and the next Store would copy the damaged file over A before truncating the main one. If that write failed too, both copies would be useless. So Store only copies a document that can actually be deserialized. With B damaged and A in the backup, storing C leaves A in the .bak file and writes C to the document; storing D after that moves C into the backup.

That check needs the same reading code as the load, so I pull the try/catch out of LoadSingle into TryRead, which reports success separately from the value. Returning just an object and treating null as failure would be shorter, but a document that deserializes to null yields the default today, and it should not start reaching for the backup. With the separate result it counts as read, and the final null-coalescing expression still gives defaultValue. TryRead returns false without logging when the file is absent, so a type that has no backup yet produces only the message it produces now.

A missing main document keeps its early return of the default in LoadSingle. Someone who deletes the document to get back to defaults should get them, and not an older value from the .bak file. The file name, the serializer type and the text of the read-failure message stay the same as well. The backup name cannot clash with a document as long as documents end in .xml, which I believe is how GetFile builds every path, but that is worth a quick check.

Copying can fail where storing would have worked, for instance when the .bak file is read-only. Callers of Store should not see a new exception for that, so KeepBackup catches and logs it, and the new value is written anyway. There is a modest cost: every Store now deserializes the existing document once, on an instance that is thrown away, and an unreadable document is logged again at that point. Settings documents are probably small and stored rarely, so I accept this.

A test should store A then B, overwrite the document with broken XML, and expect A from LoadSingle. It should go on to store C, damage the document again, and still get A, which pins down that an unreadable document never replaces the backup. Further cases are deleting the document while the .bak file remains and expecting the default, damaging both files and expecting the default, and making the .bak file read-only and checking that Store still writes the new value.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes persistable objects as XML files, and both LoadSingle and Store find a type's
  * file through GetFile, so a value stored is found again by the same type. Loading falls back to
- * the caller's default when the file is missing or can't be read. Storing creates any missing
- * folders and replaces the whole file. Per-solution paths follow the solution's current file path.
+ * the caller's default when the file is missing, and tries the backup before the default when it
+ * can't be read. Storing creates any missing folders, keeps the last readable file as the backup
+ * and replaces the whole file. Per-solution paths follow the solution's current file path.
  */
 using System;
 using System.IO;
@@ -21,10 +22,12 @@
   /// The add-in's persistence for a solution: each persistable type is one XML document in the user's application data
   /// (SyneLio folder), named after its PersistGlobal attribute, or, for a PersistPerSolution one, in that folder's
   /// subfolder of the open solution (its file name and a hash of its path, so that two solutions of one name differ).
+  /// The last readable document that a Store replaced stays beside the current one, with .bak added to its name.
   /// </summary>
   [SolutionComponent]
   public class PersistenceManager : IPersistenceManager
   {
+    private const string BackupExtension = ".bak";
     private readonly ISolution mySolution;
 
     public PersistenceManager(ISolution solution)
@@ -42,18 +45,32 @@
       var file = GetFile(defaultValue.GetType());
       if (!File.Exists(file))
         return defaultValue;
+      object value;
+      // Only an unreadable document turns to the backup. A missing one has already given the
+      // default, so deleting the file still resets the type.
+      if (!TryRead(defaultValue.GetType(), file, out value))
+        TryRead(defaultValue.GetType(), file + BackupExtension, out value);
+      // A document that deserializes to null also yields the default.
+      return (T) value ?? defaultValue;
+    }
+
+    private static bool TryRead(Type type, string file, out object value)
+    {
+      value = null;
+      if (!File.Exists(file))
+        return false;
       try
       {
-        // A document that deserializes to null also yields the default.
         using (var stream = File.OpenRead(file))
-          return (T) new XmlSerializer(defaultValue.GetType()).Deserialize(stream) ?? defaultValue;
+          value = new XmlSerializer(type).Deserialize(stream);
+        return true;
       }
       catch (Exception e)
       {
         // Read or parse failures are only logged, and the next Store overwrites the unreadable
         // file.
-        Logger.LogMessage("[SyneLio] The stored {0} could not be read from {1}: {2}", defaultValue.GetType().Name, file, e.Message);
-        return defaultValue;
+        Logger.LogMessage("[SyneLio] The stored {0} could not be read from {1}: {2}", type.Name, file, e.Message);
+        return false;
       }
     }
 
@@ -62,9 +79,27 @@
       if (persistable == null) throw new ArgumentNullException("persistable");
       var file = GetFile(persistable.GetType());
       Directory.CreateDirectory(Path.GetDirectoryName(file));
+      KeepBackup(persistable.GetType(), file);
       // File.Create truncates an existing file, so every Store rewrites the document in full.
       using (var stream = File.Create(file))
         new XmlSerializer(persistable.GetType()).Serialize(stream, persistable);
+    }
+
+    private static void KeepBackup(Type type, string file)
+    {
+      object replaced;
+      // An unreadable document must not push a readable one out of the backup.
+      if (!TryRead(type, file, out replaced))
+        return;
+      try
+      {
+        File.Copy(file, file + BackupExtension, true);
+      }
+      catch (Exception e)
+      {
+        // The new value is still stored when the old one can't be backed up.
+        Logger.LogMessage("[SyneLio] The stored {0} could not be backed up from {1}: {2}", type.Name, file, e.Message);
+      }
     }
 
     private string GetFile(Type type)
